The date range on the warranty history list selects the wrong rows. If only a start date or only an end date is filled in, LoadData ignores it and returns warranties from every period. With both filled in, a time of day on the start date drops warranties that begin earlier that day, and one ending in the last second of the end day is lost. Each date should narrow the list on its own and count as a whole day. An end date on the last day DateTime can hold should mean no upper limit. With both dates, a warranty must still lie inside the range.

The fault sits in how LoadData turns StartDate and EndDate into a SQL condition. The date clause is built inside two nested checks: StartDate must differ from DateTime.MinValue, and only then is EndDate tested the same way. If either one is unset, nothing is appended to sqlComm and EndDate2 stays at DateTime.MinValue. The parameter block tests EndDate2, so it skips both parameters too. The command is valid and runs, but the date the caller filled in has no effect.

That is worse than an error, because the result looks plausible. Someone who sets a start date and gets a full list has no sign that the date was dropped. The existing comment does say that no date filter is added when only one date is set, so the behaviour is known, but I see no reason in these lines for wanting it. StartDate and EndDate are separate public members, and each has a clear meaning alone.

Take StartDate at 2024-03-01 00:00 with EndDate left unset. Under the present lines the query carries no date condition at all, so a warranty running from 2022-05-10 to 2023-05-10 comes back if it passes the remaining conditions. Under the new lines the query gains a StartDate >= @StartDate condition bound to 2024-03-01 00:00. The 2022 warranty is left out, and one starting on 2024-04-15 stays.

The mirrored case fails in the same way today. With EndDate at 2024-12-31 and no StartDate, the outer check is false and the inner one is never reached. Afterwards the EndDate condition stands by itself, and a warranty that ends in 2026 is no longer returned.

The second weakness concerns the time of day, and it shows even when both dates are set. The end is stretched to cover its whole day, but StartDate is bound exactly as it arrives. With StartDate at 2024-03-01 14:00 and EndDate at 2024-12-31 14:00, the present parameters are 2024-03-01 14:00 and 2024-12-31 23:59:59. A warranty that starts at 2024-03-01 00:00 is rejected, although it starts on the very day that was chosen.

The end bound has a smaller gap of its own. Taking one second off the next midnight gives 23:59:59, and the comparison is less-than-or-equal. If the column holds fractions of a second, which a date-time column probably does, a warranty ending at 23:59:59.500 on the last day falls just outside. With the same two inputs the new parameters are 2024-03-01 00:00 and 2025-01-01 00:00, the second compared with a strict less-than, so both borderline warranties are kept.

I prefer the next midnight with a strict comparison to subtracting a smaller unit. Any subtraction depends on how finely the column stores time and how the provider rounds the parameter, and neither is settled in this method. The start of the following day needs no such knowledge. The strict operator also matters: with less-than-or-equal, a warranty ending exactly at 2025-01-01 00:00 would slip into a range that stops on 31 December.

For the single-date case I could keep the combined clause and fill the missing side with an extreme value. That is shorter but it has a cost. DateTime.MinValue lies below what SQL Server's older date-time type accepts, so the parameter could fail when it is bound. It would also put a condition on a column the caller said nothing about, and a row with a NULL there would vanish. Two separate clauses avoid both problems: with only StartDate set, a warranty with no recorded end date can still match.

With both dates set, I keep the meaning of containment. The present comment is explicit that this is not an overlap test, and changing that would give existing two-date callers a different list for a reason nobody has stated. The two clauses are joined by "and", so a warranty must start on or after the first day and finish by the end of the last. If the first day lies after the last, the method still runs the query and neither swaps nor rejects the dates.

Allowing EndDate to work alone opens one edge that needs care. A caller may pass DateTime.MaxValue to mean no limit. Without a StartDate that is harmless today, since the value is never used. Once EndDate is honoured alone, adding a day to 9999-12-31 would throw ArgumentOutOfRangeException. With both dates set, the present code already throws there. I treat that last day as no upper bound, which keeps the lone case working and removes the failure from the paired one. No later date can be represented, so nothing is let through that a limit on that day should hold back.

The SQL text and the parameters have to agree, and EndDate2 currently does that job by being both a value and a flag. That double role only works while the two dates stand or fall together. I replace it with one flag per bound, worked out once before the text is built and read again when parameters are added. The tests for whether a date applies and the calculation of each bound go into small private helpers next to LoadData, so each rule is written down once.

The clauses follow the convention of the Assets_Type_Id clause just above: they begin with "and" and end with a space. That matters more now, because the EndDate clause can follow the StartDate clause, where the old date clause was always last. The parameter names @StartDate and @EndDate stay, as does DbType.DateTime. The public members keep their names and types, so code that sets them compiles as before; I only describe on each of them what it now means.

Callers that set one date will see shorter lists, and callers whose start date carries a time may see a few more rows. Both follow from the request. A screen that habitually sets just one of the dates without expecting any effect would notice, and that still has to be checked, though relying on an ignored filter is probably rare. With neither date set, no date condition and no date parameter is produced, exactly as now.

Tests should pin down the four combinations of set and unset dates, checking that the SQL text names exactly the parameters that are bound. Beyond that I want a start date at 14:00 against a warranty starting at midnight the same day, an end date against warranties ending at 23:59:59.500 and at the following midnight, and DateTime.MaxValue as the end date both alone and with a start date. One warranty that straddles the range should stay excluded when both dates are given, which guards the containment rule.

@@ -113,7 +113,16 @@
         public string Assets_Id;
         public string Assets_Type_Id;
         public string Assets_Group_Id;
+        /// <summary>
+        /// First day of the range: a warranty that starts on this day or later is kept. The time of
+        /// day is ignored, and the bound applies whether or not EndDate is set.
+        /// </summary>
         public DateTime StartDate;
+        /// <summary>
+        /// Last day of the range: a warranty that ends on this day or earlier is kept. The time of
+        /// day is ignored, and the bound applies whether or not StartDate is set. The last day that
+        /// DateTime can hold means no upper bound, the same as DateTime.MinValue.
+        /// </summary>
         public DateTime EndDate;
         /// <summary>
         /// When true, the asset clause is added even with no Assets_Id, and the parameter is bound
@@ -121,6 +130,11 @@
         /// </summary>
         public bool isManage = false;
 
+        /// <summary>
+        /// Loads the warranty rows that pass every filter that is set. The date bounds are
+        /// independent: StartDate alone leaves the range open at the end, EndDate alone leaves it
+        /// open at the start, and the two together ask for warranties that lie inside the range.
+        /// </summary>
         public override void LoadData()
         {
             // The inner join drops history rows with no matching asset. LEN is NULL for a NULL
@@ -144,21 +158,20 @@
                 sqlComm = sqlComm + "and [ASM_ASSETS].Assets_Type_Id = @Assets_Type_Id ";
             }
 
-            // EndDate2 also acts as a flag: it stays MinValue unless both dates are set, and the
-            // parameter block below tests it to stay in step with the SQL text.
-            DateTime EndDate2 = DateTime.MinValue;
-            if (StartDate != DateTime.MinValue)
-            {
-                if (EndDate != DateTime.MinValue)
-                {
-                    // This moves the bound to the last second of the EndDate day, so an EndDate at
-                    // 14:00 becomes 23:59:59 on that same day and the whole day is included.
-                    EndDate2 = EndDate.Date.AddDays(1).AddSeconds(-1);
-                    // This is a containment test, not an overlap test: a warranty is kept only if
-                    // it starts on or after StartDate and ends by the end of the EndDate day. If
-                    // only one date is set, no date filter is added.
-                    sqlComm = sqlComm + "and ( [ASM_ASSETS_HISTORY_WARRANTY].StartDate >= @StartDate and [ASM_ASSETS_HISTORY_WARRANTY].EndDate <= @EndDate)";
-                }
+            // The two bounds are separate clauses, so a single date still narrows the result. With
+            // both set this is a containment test, not an overlap test: a warranty is kept only if
+            // it starts on or after the StartDate day and ends by the end of the EndDate day.
+            bool hasStartDate = HasStartDateFilter();
+            bool hasEndDate = HasEndDateFilter();
+            if (hasStartDate)
+            {
+                sqlComm = sqlComm + "and [ASM_ASSETS_HISTORY_WARRANTY].StartDate >= @StartDate ";
+            }
+
+            if (hasEndDate)
+            {
+                // @EndDate is the first moment of the following day, so the comparison is strict.
+                sqlComm = sqlComm + "and [ASM_ASSETS_HISTORY_WARRANTY].EndDate < @EndDate ";
             }
 
             DbCommand anyCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlComm);
@@ -181,10 +194,15 @@
                 GARRERIAMain.DbMain.AddInParameter(anyCommand, "@Assets_Type_Id", DbType.String, Assets_Type_Id);
             }
 
-            if (EndDate2 != DateTime.MinValue)
-            {
-                GARRERIAMain.DbMain.AddInParameter(anyCommand, "@StartDate", DbType.DateTime, StartDate);
-                GARRERIAMain.DbMain.AddInParameter(anyCommand, "@EndDate", DbType.DateTime, EndDate2);
+            // The date parameters read the same two flags as the date clauses in the SQL text.
+            if (hasStartDate)
+            {
+                GARRERIAMain.DbMain.AddInParameter(anyCommand, "@StartDate", DbType.DateTime, GetStartDateBound());
+            }
+
+            if (hasEndDate)
+            {
+                GARRERIAMain.DbMain.AddInParameter(anyCommand, "@EndDate", DbType.DateTime, GetEndDateBound());
             }
 
             // The table is cleared before the fill so rows from an earlier load do not stay next
@@ -198,6 +216,43 @@
             // DataTable is rebound after every load so that AddNew1 and callers see the freshly
             // filled table.
             DataTable = DataSet.Tables[TableName];
+        }
+
+
+        /// <summary>
+        /// True when StartDate is set, whatever EndDate holds.
+        /// </summary>
+        private bool HasStartDateFilter()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when EndDate is set, whatever StartDate holds. The last day that DateTime can hold
+        /// has no following day for GetEndDateBound to return, and no date lies beyond it, so it
+        /// counts as no upper bound.
+        /// </summary>
+        private bool HasEndDateFilter()
+        {
+            return EndDate != DateTime.MinValue && EndDate.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the StartDate day, so a warranty that begins earlier on that
+        /// day than the time carried by StartDate is still kept.
+        /// </summary>
+        private DateTime GetStartDateBound()
+        {
+            return StartDate.Date;
+        }
+
+        /// <summary>
+        /// Midnight at the end of the EndDate day, to be compared with a strict less-than so that
+        /// every moment of that day is included. Call it only when HasEndDateFilter is true.
+        /// </summary>
+        private DateTime GetEndDateBound()
+        {
+            return EndDate.Date.AddDays(1);
         }
 
 
